Creating geometry blocks costs more than it should. Every new raw vertex block allocates three small byte arrays, and every new visibility bounds block allocates one, only to hold zeros that serve as padding. Geometry code creates these blocks one per element, so large meshes produce garbage that carries no information.

Creating either block should no longer allocate anything for its padding. Field names, types, order, lengths, initial zero contents and declared block sizes must stay as they are. Padding on a freshly created block may become read-only by convention, provided this is clearly documented.

The cost sits in the field initialisers. global_visibility_bounds_block sets _padding0 to a new three-byte array, and global_geometry_section_raw_vertex_block sets _padding0, _padding1 and _padding2 to new arrays of 12, 8 and 12 bytes. An initialiser runs on every construction, so each of these blocks brings one or three extra heap objects with it. None of them holds anything but zeros when the block is new.

Those constructions happen per element. The structure BSP code creates a global_geometry_section_raw_vertex_block and gives it a position computed from row coordinates, so it probably does this once per grid point. The geometry parser deserialises global_visibility_bounds_block in bulk, with an element count. That makes the initialisers part of the inner work of building and loading geometry, even though they look like harmless declarations.

Take a mesh with 1,000 raw vertices. With the present initialisers, constructing them makes 3,000 padding arrays on top of the 1,000 block objects. On a 64-bit runtime an array carries roughly 24 bytes of overhead before its contents, so the 12, 8 and 12 byte arrays take about 40, 32 and 40 bytes after alignment. That is around 112 bytes of heap per vertex to represent 32 zero bytes. With shared arrays, the same 1,000 constructions make no padding arrays at all, and each block only stores three references, which it already does today.

For visibility bounds the figures are smaller but the pattern is the same. Constructing 500 blocks now makes 500 three-byte arrays, and afterwards it makes none. If the deserialiser puts its own array into the field, which I think is probable, today's initial array is thrown away without ever being read, so the saving there is complete.

The remedy I choose is one set of zero-filled arrays, one per length in use, held in a small internal static class called SharedBlockPadding. The padding fields start out pointing at ThreeBytes, TwelveBytes and EightBytes. Code that asks a new block for its padding still gets a non-null array of the right length with every byte zero. The Padding attributes keep their counts of 3, 12, 8 and 12, and the fields keep their names, types and order, so anything that works from the declarations sees the same layout.

Merging the three raw vertex arrays into one 32-byte array is the obvious alternative, since the three sit next to each other. It would still allocate once per vertex, and it would take _padding1 and _padding2 away from a public class. Leaving the fields null until someone needs them would remove the allocation too, but a serialiser that writes the field's value would then probably fail or need a special case. Turning the fields into properties that allocate lazily is riskier still, because the attributes suggest the layout is discovered from fields.

I also want the shared arrays outside the block classes. A static field inside global_geometry_section_raw_vertex_block could be picked up by code that enumerates the fields of a block, and that would upset the layout. A separate class without a TagBlockDefinition attribute avoids this: it does not present itself as a block, and the blocks gain no members. Keeping it internal means it does not widen the public surface either.

The price is aliasing. Today each block owns its padding, so writing a byte into one block's _padding0 affects nobody else. Afterwards, such a write on a fresh block would show up in every block using that array, and within a raw vertex _padding0 and _padding2 are the same object. Since the bytes are padding, I see no legitimate reason to write into them in place, but C# cannot enforce that for a byte array. The rule therefore has to be stated where the arrays are declared and beside the fields. Replacing the whole array on a block remains safe, because that only changes the reference in that block.

One thing still has to be checked before this is relied on: how the deserialiser fills padding. If it reads bytes and assigns the resulting array to the field, sharing is harmless. If it reads into the array already in the field, non-zero padding from a file would leak into the shared array and from there into blocks written later. The named fields of a block would still be correct, but the zero guarantee would be gone. I expect assignment, because it is the natural way to set a field of unknown type, but this is an inference.

The comments need attention along with the initialisers. The summary on global_visibility_bounds_block counts 17 bytes of fields plus three of padding to reach 20, and that arithmetic still holds. The note on node_0, however, says that widening it means shrinking the padding array. With a shared array, someone could follow that literally and resize the array for everyone, so the note should say to use a shorter array instead. The raw vertex summary, with its 12 + 8 + 12 toward 196, stays correct and only needs to mention where the arrays come from.

Concurrency does not add a new problem. The arrays are created by static initialisers, which the runtime runs once and safely, and after that they are only read. Several threads building vertices at the same time share references to memory that never changes, provided the rule against in-place writes is followed.

A test should pin down the parts that could quietly go wrong. Two new raw vertex blocks should return the same array reference for _padding0, with lengths of 12, 8 and 12 and all zeros, and a new visibility bounds block should have a zeroed three-byte array. Assigning a different array to one block should leave a second block's padding alone. The most valuable case deserialises a visibility bounds block whose padding bytes are non-zero, then constructs a fresh one and checks that its padding is still zero, because that settles the question about the deserialiser directly.

@@ -1,6 +1,8 @@
 /*
  * Declares five fixed-layout data blocks as plain classes with no logic, which never refer to one
- * another. Each field carries a display label and editor flags. Where a block is built from plain
+ * another. The padding fields of a new block start out on the zero-filled arrays held by
+ * SharedBlockPadding, which all blocks share and nothing may write into. Each field carries a
+ * display label and editor flags. Where a block is built from plain
  * numbers, its fields add up to the byte count given first in its block attribute. Adding,
  * removing, reordering or resizing a field changes that total and must be matched in the
  * attribute.
@@ -13,6 +15,35 @@
 namespace Mutation.Halo.TagGroups.Tags
 {
     /// <summary>
+    /// Zero-filled arrays that the padding fields of new blocks point at. Blocks are created once
+    /// per vertex or per bounds entry, so giving each one its own padding arrays would allocate
+    /// several objects per element that only ever hold zeros.
+    /// </summary>
+    /// <remarks>
+    /// The arrays are shared by every block in the process, so their contents must never be
+    /// changed. Code that needs other padding bytes has to assign a new array to the field of the
+    /// block in question. The arrays live here and not in the block classes so that the blocks
+    /// declare nothing but their layout fields.
+    /// </remarks>
+    internal static class SharedBlockPadding
+    {
+        /// <summary>
+        /// Padding for fields marked with a padding length of 3.
+        /// </summary>
+        public static readonly byte[] ThreeBytes = new byte[3];
+
+        /// <summary>
+        /// Padding for fields marked with a padding length of 8.
+        /// </summary>
+        public static readonly byte[] EightBytes = new byte[8];
+
+        /// <summary>
+        /// Padding for fields marked with a padding length of 12.
+        /// </summary>
+        public static readonly byte[] TwelveBytes = new byte[12];
+    };
+
+    /// <summary>
     /// A single Int16 makes the block 2 bytes, which matches the first three attribute values.
     /// </summary>
     [TagBlockDefinition(2, 2, 2, 0, 4, 65535)]
@@ -44,7 +75,8 @@
 
     /// <summary>
     /// Four floats (16 bytes) plus node_0 (1 byte) make 17 bytes, and the 3-byte padding array
-    /// brings the total to the declared 20.
+    /// brings the total to the declared 20. A new block takes that array from SharedBlockPadding,
+    /// so creating one allocates nothing besides the block itself.
     /// </summary>
     [TagBlockDefinition(20, 20, 20, 0, 4, 32768)]
     public class global_visibility_bounds_block
@@ -62,20 +94,22 @@
         public float radius;
 
         /// <summary>
-        /// node_0 is the only byte-sized field in this block. Widening it would mean shrinking the
-        /// padding array by the same amount to keep the block at 20 bytes.
+        /// node_0 is the only byte-sized field in this block. Widening it would mean pointing the
+        /// padding field at an array shorter by the same amount, and lowering its padding length to
+        /// match, to keep the block at 20 bytes. The shared array itself must not be resized.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "node 0", "", "", "")]
         public byte node_0;
 
-		// Padding
+		// Padding (shared array, replace it but never write into it)
 		[Padding(PaddingType.Padding, 3)]
-		public byte[] _padding0 = new byte[3];
+		public byte[] _padding0 = SharedBlockPadding.ThreeBytes;
     };
 
     /// <summary>
     /// The three trailing padding arrays add 12 + 8 + 12 = 32 bytes toward the declared 196, so the
-    /// named fields must account for the remaining 164.
+    /// named fields must account for the remaining 164. A new block takes all three arrays from
+    /// SharedBlockPadding, because meshes create one of these blocks for every vertex.
     /// </summary>
     [TagBlockDefinition(196, 196, 196, 0, 4, 32767)]
     public class global_geometry_section_raw_vertex_block
@@ -161,17 +195,17 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "primary lightmap incident direction", "", "", "")]
         public RealVector3d primary_lightmap_incident_direction;
 
-		// Padding
+		// Padding (shared array, replace it but never write into it)
 		[Padding(PaddingType.Padding, 12)]
-		public byte[] _padding0 = new byte[12];
-
-		// Padding
+		public byte[] _padding0 = SharedBlockPadding.TwelveBytes;
+
+		// Padding (shared array, replace it but never write into it)
 		[Padding(PaddingType.Padding, 8)]
-		public byte[] _padding1 = new byte[8];
-
-		// Padding
+		public byte[] _padding1 = SharedBlockPadding.EightBytes;
+
+		// Padding (the same shared array as _padding0)
 		[Padding(PaddingType.Padding, 12)]
-		public byte[] _padding2 = new byte[12];
+		public byte[] _padding2 = SharedBlockPadding.TwelveBytes;
     };
 
     /// <summary>
